A subflow activity that is described badly makes the whole process definition fail to load. A missing Implementation or SubFlow element throws a NullReferenceException. An unknown Execution name throws an ArgumentException. A repeated actual parameter Index makes the Hashtable throw. A numeric Execution value such as "7" is quietly accepted as a mode that does not exist.

CheckValid is the place that is meant to reject a bad subflow, but it never gets a chance to run in these cases. Loading should succeed and CheckValid should report each of these problems as an invalid subflow, one line for each problem.

The Subflow constructor reads its definition in a way that only works for well-formed XML. It casts the result of SelectSingleNode("Implementation") and calls SelectSingleNode("SubFlow") on it straight away, and it reads attributes from that result. If either element is missing, the constructor dies with a NullReferenceException. The existing comment even says so.

The Execution attribute goes straight into Enum.Parse with ignoreCase set to true. An unknown name therefore throws an ArgumentException. The actual parameters are added with Hashtable.Add, so a repeated Index throws as well. Each of these aborts the construction of the whole activity set or process, because ActivitySet and Process probably just call new Subflow(...) while walking the definition.

That runs against the design of the class. CheckValid already exists to say "invalid subflow" and return false, writing the reason to a TextWriter. A model that can hold an invalid subflow and report it is clearly intended. Right now only one defect reaches that path: an empty Id attribute. Everything else crashes before validation can happen.

There is also a quieter bug in the Execution handling. Enum.Parse accepts numeric strings, so Execution="7" parses to (ExecutionMode)7 with no error, even though no such mode is defined. A comma list such as "Synchr,Asynchr" is also accepted as a combined value. Today the ExecutionMode property then returns a value no engine code expects, and nothing flags it. Checking the parsed value with Enum.IsDefined closes that gap.

My approach is to collect problems while reading and report them from CheckValid. I add a private ArrayList _problems with a field initializer. Field initializers run before the base Activity constructor, so the list exists even if the base class happens to call CheckValid during construction.

When Implementation or SubFlow is missing, I record which one it is. The sub-process id is set to string.Empty and the mode to Synchr. The existing empty-id check then fires as well, which is accurate, because there really is no target process. ActualParameters is a child of the activity element, not of SubFlow, so it is still read in that case.

Execution parsing moves into a small private ReadExecution method that returns the mode. It has to return the value because _execution is readonly and can only be assigned in the constructor. The method keeps the current behaviour for an empty value and for valid names matched case-insensitively. It catches ArgumentException and rejects undefined values; in both of those cases it records "unknown execution mode : " plus the raw text and falls back to Synchr.

I considered simply letting the exceptions propagate with better messages. That would still stop the loader, so a designer could see only the first problem and would never get the CheckValid report.

For the parameters, a repeated Index is recorded as a problem and the first occurrence is kept. Keys stay the raw Index text, exactly as today, so "1" and "01" are still different keys and lookups by existing callers are unaffected. I am deliberately not normalizing keys here, because that would change what the ActualParameters table returns, and that is a separate matter. The comment above the loop has to change, since it currently promises an ArgumentException.

CheckValid keeps its first message for an empty SubProcessId. It then writes "invalid subflow " + id + " : " + problem for every recorded problem and returns false if anything was written. The summary comment has to stop saying "one line", because a missing Implementation now yields two lines.

Two examples show the difference. With Id="delivery" and Execution="asynchr", both the present code and the new code give SubProcessId "delivery" and ExecutionMode.Asynchr, and CheckValid returns true without writing anything. That matches the existing test. With Id="delivery" and Execution="7", the present code gives mode 7 and CheckValid returns true. The new code gives Synchr, and CheckValid writes "invalid subflow delivery : unknown execution mode : 7" and returns false.

For an element with no Implementation child, the present code throws a NullReferenceException. The new code yields an empty SubProcessId and Synchr. CheckValid writes "invalid subflow : " followed by "invalid subflow  : missing Implementation element" and returns false.

Tests should pin down these cases:
- the numeric Execution value;
- an unknown Execution name such as "Later";
- the missing Implementation and missing SubFlow cases;
- two ActualParameter elements with Index "1", where the table should hold one entry for the first element and CheckValid should report the duplicate;
- "1" and "01" still giving two separate entries, with no report.

@@ -17,24 +17,31 @@
         private readonly ExecutionMode _execution;
         private readonly string _subProcessId;
         private Hashtable _actualParams;
+        // Problems found while reading the definition; reported by CheckValid.
+        private readonly ArrayList _problems = new ArrayList();
         #endregion
 
         #region Constructor and Generator
         public Subflow(XmlElement element,object parent) : base(element,parent)
         {
             XmlElement implementationElement = (XmlElement)element.SelectSingleNode("Implementation");
-            // The element must contain an Implementation child holding a SubFlow child; otherwise
-            // the next dereference throws NullReferenceException.
-            XmlElement subFlowElement = (XmlElement)implementationElement.SelectSingleNode("SubFlow");
+            // A missing Implementation or SubFlow child leaves SubProcessId empty and is recorded
+            // as a problem, so CheckValid reports it instead of the constructor throwing.
+            XmlElement subFlowElement = null;
+            if (implementationElement != null)
+                subFlowElement = (XmlElement)implementationElement.SelectSingleNode("SubFlow");
 
-            _subProcessId = subFlowElement.GetAttribute("Id");
-            string exe = subFlowElement.GetAttribute("Execution");
-            // Execution is matched case-insensitively; an unrecognised value throws
-            // ArgumentException, and only a missing one falls back to Synchr.
-            if (exe != null && exe.Length != 0)
-                _execution = (ExecutionMode)Enum.Parse(typeof(ExecutionMode), exe, true);
+            if (subFlowElement == null)
+            {
+                _problems.Add(implementationElement == null ? "missing Implementation element" : "missing SubFlow element");
+                _subProcessId = string.Empty;
+                _execution = ExecutionMode.Synchr;
+            }
             else
-                _execution = ExecutionMode.Synchr;//默认模式
+            {
+                _subProcessId = subFlowElement.GetAttribute("Id");
+                _execution = ReadExecution(subFlowElement.GetAttribute("Execution"));
+            }
 
             //actual params
             _actualParams = new Hashtable();
@@ -43,10 +50,39 @@
             {
                 XmlNodeList actualParamList = actualParamsElement.SelectNodes("ActualParameter");
                 // Keys are the raw Index text, not normalized as in Tool, so "1" and "01" are
-                // different keys; a repeated Index makes Hashtable.Add throw ArgumentException.
+                // different keys; a repeated Index is recorded as a problem and only its first
+                // occurrence is kept.
                 for (int i = 0; i < actualParamList.Count; i++)
-					_actualParams.Add(((XmlElement)actualParamList[i]).GetAttribute("Index"),new ActualParameter((XmlElement)actualParamList[i]));
+                {
+                    XmlElement paramElement = (XmlElement)actualParamList[i];
+                    string index = paramElement.GetAttribute("Index");
+                    if (_actualParams.ContainsKey(index))
+                    {
+                        _problems.Add("duplicate actual parameter index : " + index);
+                        continue;
+                    }
+                    _actualParams.Add(index, new ActualParameter(paramElement));
+                }
             }
+        }
+
+        // Execution is matched case-insensitively and a missing value falls back to Synchr.
+        // An unknown name, or a number that is no defined mode, is recorded and falls back too.
+        private ExecutionMode ReadExecution(string exe)
+        {
+            if (exe == null || exe.Length == 0)
+                return ExecutionMode.Synchr;//默认模式
+            try
+            {
+                object mode = Enum.Parse(typeof(ExecutionMode), exe, true);
+                if (Enum.IsDefined(typeof(ExecutionMode), mode))
+                    return (ExecutionMode)mode;
+            }
+            catch (ArgumentException)
+            {
+            }
+            _problems.Add("unknown execution mode : " + exe);
+            return ExecutionMode.Synchr;
         }
 		#endregion
 
@@ -69,16 +105,23 @@
 
 		#region Override Methods
         /// <summary>
-        /// Returns false and writes one line to infoWriter when SubProcessId is empty.
+        /// Returns false when SubProcessId is empty or problems were found while reading the
+        /// definition, writing one line to infoWriter for each.
         /// </summary>
         public override bool CheckValid(System.IO.TextWriter infoWriter)
         {
+            bool valid = true;
             if (SubProcessId == null || SubProcessId.Length == 0)
             {
                 infoWriter.WriteLine("invalid subflow : " + _subProcessId);
-                return false;
+                valid = false;
             }
-            return true;
+            foreach (string problem in _problems)
+            {
+                infoWriter.WriteLine("invalid subflow " + _subProcessId + " : " + problem);
+                valid = false;
+            }
+            return valid;
         }
 
 		#endregion
